A relative chord scale can list its tones measured from its reference point, but it offers no direct way to work with them. I want to ask whether a given interval class from that point is a tone of the scale. I also want to ask which tones, or which chord tones, two relative scales have in common, without anchoring either on a pitch. That is the everyday question when moving from one chord to the next. Matching should respect spelling by default, with enharmonic matching on request. Common tones should keep the first scale's order and spelling. Existing results must not change.

A relative chord scale is a shape plus a root that is an interval class. The spelled `Degrees` list already does the important arithmetic: it takes each shape degree and computes `Root.Transpose(d.Interval)`, which gives a position measured from the reference point. Two scales described from the same point are therefore directly comparable, yet nothing in these lines takes advantage of that. A caller has to cast to the right view, pick a comparer and write the intersection by hand.

The spelled lookup that sits nearby is easy to mistake for the answer. `TryGetDegree` on the shape view hands the interval straight to `Shape`, so it is measured from the scale root and `Root` never enters into it. That is right for a shape view, but it answers a different question. I leave it alone and add a separate query measured from the reference point, with a comment that spells out the difference.

Take a scale whose `Root` is a perfect fifth and whose shape has the degrees unison, major third and perfect fifth. Today `Degrees` gives perfect fifth, major seventh and major second. Asking the shape lookup for a major seventh fails, because that shape holds no such interval. With the new `HasTone`, a major seventh is found, because it is compared with the shifted list. A major third, which the shape does contain, is correctly reported as absent from the reference point.

Now put that scale next to one with the same shape and a unison root, whose tones are unison, major third and perfect fifth. The present lines give me two lists and leave the rest to the caller. `GetCommonTones` returns just the perfect fifth, whichever of the two scales I ask. If all three degrees are chord tones in the shape, `GetCommonChordTones` gives the same single tone. If the fifth were only a tension in one of them, that second answer would be empty while the first would stay as it is.

One alternative is to anchor both scales with `AbsolutelyFrom` on some arbitrary pitch and compare the results. That works in principle, but it makes the caller invent a pitch that has no bearing on the answer, and the result would then have to be turned back into interval classes. Since both roots are already measured from the same point, staying with interval classes is shorter and says what is meant. Callers already obtain relative scales from an absolute scale and a pitch, or from a shape and an interval, so the values to compare are at hand.

Spelling needs a decision. These are spelled interval classes, so an augmented fourth and a diminished fifth are different tones, and the default ought to respect that. A player looking for notes that sound the same wants the looser test, though. I add a small `ToneMatching` enum with `Spelled` as the first and default value and `Enharmonic` as the other. A bare boolean would be shorter, but a call passing `true` tells the reader nothing about which rule is in force.

For the enharmonic rule I rely on the enharmonic interval class comparer, so the tuning in `TEdo` decides what coincides; I hard-code no semitone arithmetic. In a twelve-tone tuning, a scale holding an augmented fourth and another holding a diminished fifth should share nothing under `Spelled` and share that tone under `Enharmonic`. In a finer tuning the two may stay apart, which is correct.

Order and spelling of the result follow the scale being asked. The spelling matters only for enharmonic matching, where swapping the two scales can give back the other spelling. It can even change the count: if one scale holds both the augmented fourth and the diminished fifth, and the other only the diminished fifth, asking the first yields two tones and asking the second yields one. I prefer that to dropping one silently, since each returned tone really belongs to the scale that was asked.

The chord tone question needs the same shift by `Root` that `Degrees` performs, so I move that step into a private `ToTones` and let `Degrees` call it. It still reads the same shape view, transposes in the same order and builds a fresh list on every read. Because a read builds a list, both comparisons fetch the other scale's tones once before filtering instead of once per tone. The new members have default bodies, so implementing types should need no work.

Tests should pin down the major seventh and major third cases for the fifth-rooted scale, and the single common fifth in both directions. They should also cover two scales with nothing in common, which gives an empty collection, and a tone that is a chord tone in only one scale. For matching, the augmented fourth against the diminished fifth under both rules is the case to hold on to, along with the uneven count and a check that the returned spelling comes from the scale being asked.

@@ -4,7 +4,9 @@
  * provides Root and Shape through their generic interfaces. Nearly every other member is an
  * explicit forwarder that exposes the same data to the enharmonic, scale and shape views, either
  * through the spelled view of this object or through Shape. Members that produce chord prototypes
- * or degrees take them from Shape and shift them by Root. Ordering and equality use the two
+ * or degrees take them from Shape and shift them by Root. The tone queries, HasTone and the
+ * common tone members, also measure from the reference point, so two scales can be compared
+ * without anchoring either on a pitch. Ordering and equality use the two
  * comparer singletons defined below, which hand root and shape comparers to shared base classes.
  */
 using System;
@@ -15,6 +17,18 @@
 using Dalrirex.Enharmonic;
 
 namespace Dalrirex.Spelled;
+
+/// <summary>
+/// Decides when two tones count as the same in the tone queries of a relative chord scale.
+/// </summary>
+public enum ToneMatching
+{
+    /// <summary>Only the same spelling matches.</summary>
+    Spelled,
+
+    /// <summary>Enharmonically equal tones match, whatever their spelling.</summary>
+    Enharmonic
+}
 
 public interface IRelativeChordScale<TEdo> :
     IChordScaleShape<TEdo>,
@@ -127,9 +141,14 @@
     /// a degree of a major third yield a major seventh. A new list is built on every read.
     /// </summary>
     IReadOnlyCollection<IIntervalClass<TEdo>> IRelativeScale<TEdo>.Degrees =>
-        ((Common.IChordScaleShape<IInterval<TEdo>>)this).Degrees
-        .Select(d => Root.Transpose(d.Interval))
-        .ToList();
+        ToTones(((Common.IChordScaleShape<IInterval<TEdo>>)this).Degrees);
+
+    /// <summary>
+    /// Shifts shape degrees by Root, which turns them into tones measured from the reference point.
+    /// </summary>
+    private IReadOnlyCollection<IIntervalClass<TEdo>> ToTones(
+        IEnumerable<IChordScaleShapeDegree<IInterval<TEdo>>> degrees) =>
+        degrees.Select(d => Root.Transpose(d.Interval)).ToList();
 
     /// <summary>
     /// Finds the first degree whose Tone equals interval under the enharmonic interval class
@@ -149,6 +168,13 @@
         out IChordScaleShapeDegree<IInterval<TEdo>> degree) =>
         ((Common.IChordScaleShape<IInterval<TEdo>>)Shape).TryGetDegree(interval, out degree);
 
+    /// <summary>
+    /// Tells whether interval, measured from the reference point, is a tone of the scale. Unlike
+    /// the shape lookup above, this takes Root into account.
+    /// </summary>
+    bool HasTone(IIntervalClass<TEdo> interval, ToneMatching matching = ToneMatching.Spelled) =>
+        IsAmong(((IRelativeScale<TEdo>)this).Degrees, interval, matching);
+
     IRelativeChordScale<TEdo> ITransposable<IIntervalClass<TEdo>, IRelativeChordScale<TEdo>>.Transpose(
         IIntervalClass<TEdo> interval) => Transpose(interval);
 
@@ -195,6 +221,35 @@
     /// second and the pitch C give a scale rooted on D with the same shape.
     /// </summary>
     IChordScale<TEdo> AbsolutelyFrom(IPitch<TEdo> pitch) => ChordScale<TEdo>.New(Shape, pitch.Transpose(Root));
+
+    /// <summary>
+    /// Tones of this scale that other has too, both measured from the same reference point. The
+    /// result keeps the order and spelling of this scale.
+    /// </summary>
+    IReadOnlyCollection<IIntervalClass<TEdo>> GetCommonTones(IRelativeChordScale<TEdo> other,
+        ToneMatching matching = ToneMatching.Spelled)
+    {
+        var otherTones = ((IRelativeScale<TEdo>)other).Degrees;
+        return ((IRelativeScale<TEdo>)this).Degrees.Where(t => IsAmong(otherTones, t, matching)).ToList();
+    }
+
+    /// <summary>
+    /// Like GetCommonTones, but only for tones that are chord tones in both scales.
+    /// </summary>
+    IReadOnlyCollection<IIntervalClass<TEdo>> GetCommonChordTones(IRelativeChordScale<TEdo> other,
+        ToneMatching matching = ToneMatching.Spelled)
+    {
+        var otherTones = other.ToTones(((Common.IChordScaleShape<IInterval<TEdo>>)other).ChordTones);
+        return ToTones(((Common.IChordScaleShape<IInterval<TEdo>>)this).ChordTones)
+            .Where(t => IsAmong(otherTones, t, matching))
+            .ToList();
+    }
+
+    private static bool IsAmong(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> tone,
+        ToneMatching matching) =>
+        matching == ToneMatching.Enharmonic
+            ? tones.Any(t => Enharmonic.IntervalClassEqualityComparer<TEdo>.Instance.Equals(t, tone))
+            : tones.Contains(tone, IntervalClassEqualityComparer<TEdo>.Instance);
 
     /// <summary>
     /// Ordering and equality go through the shared singletons below, so calls through the interface
